The two timers that drive ad points, the rollover retry timer and the banner auto-refresh timer, are managed awkwardly. Every time one is armed, its elapsed handler is attached again, and it is detached by hand in several places. Whether a handler is attached at any moment depends on the waitingForRollover and refreshScheduled flags being kept exactly right. Pausing the app only detaches the banner's handler, so the refresh timer keeps counting with nothing listening. Timer handling should be simple, with one way to arm a timer and one way to cancel it. Retry delays, refresh intervals and pause/resume behaviour must stay exactly as they are.

Both timers are System.Timers.Timer instances held in readonly fields. Today every arm follows the same ritual. For the rollover timer, RetryRolloverAdsAfterDelay cancels if waitingForRollover is set, then sets Interval and AutoReset, attaches OnRolloverAdsTimerElapsed with a fresh ElapsedEventHandler, and calls Start. The handler forwards to RolloverAdsDelayTimer, whose first act is to detach itself. CancelWaitingForRollover sets Enabled to false and detaches again. The banner refresh timer does the same in RescheduleRefreshTimer. It detaches if refreshScheduled is set, and if the conditions hold it sets Interval and AutoReset, attaches, and starts. The pause branch of the banner's HandleOnApplicationPauseEvent detaches as well.

The result is that "is the handler attached?" is a second piece of state that shadows the flags. It is only correct because every path happens to pair one attach with one detach. I traced the paths, and today it does hold. In the rollover pause path, the timer is cancelled and detached, and waitingForRollover is then forced back to true. On resume, RetryRolloverAdsAfterDelay cancels again, which is a harmless double detach, and attaches once. Still, the invariant is implicit. One extra attach on some future path would make a rollover or refresh fire twice per elapse, and nothing in the structure prevents that.

There is also a real leftover in the banner. When the app pauses with refreshScheduled true, the pause branch only detaches the handler and clears the flag. It never stops the timer, so the timer keeps running to its interval with no listener. RescheduleRefreshTimer has the same gap when it is called with refreshScheduled true but the view is not allowed on screen: the handler goes away, the timer keeps counting, and refreshScheduled stays true even though nothing is scheduled.

The simplification the code itself points to is to stop treating handler attachment as state. Each timer gets its Elapsed handler attached exactly once, when the object is built. After that, arming is "stop, set AutoReset and Interval, start", and cancelling is just Stop. Stop is what Enabled = false already does, so CancelWaitingForRollover loses its detach line and nothing else. The arming sequence is identical for both timers, so I will put it in one protected static helper on AdPoint that takes the timer and a delay in seconds. RetryRolloverAdsAfterDelay and the banner's RescheduleRefreshTimer will both call it. The helper stops the timer before setting Interval, so changing the interval never restarts a running timer as a side effect.

I considered keeping the attach/detach pattern and only extracting the repeated lines into helpers. That would cut the duplication but keep the fragile pairing, so I prefer the subscribe-once design. Once the handlers no longer detach themselves, the forwarding methods have no reason to exist. RolloverAdsDelayTimer's body moves into OnRolloverAdsTimerElapsed, and RefreshTimerFired's body into OnRefreshTimerElapsed. Both are private, so no other code depends on those names.

For the rollover timer, the attach goes into the AdPoint constructor right after the Random is created. It must come before the FinishLoading call, because that call can reach RolloverAds and then RetryRolloverAdsAfterDelay while the constructor is still running. The field initializer has already created the Timer by that point, so the attach is safe. In RetryRolloverAdsAfterDelay, the "if waitingForRollover then cancel" step goes away, because the helper stops the timer itself. The old cancel also cleared waitingForRollover, but the method sets it to true again straight after, so the final state is the same.

For the banner, the attach goes into the BannerAdPoint constructor next to the width and height assignments. A subtlety is that the base constructor can run FinishInitWithData before this body runs. I checked whether that path could start the refresh timer early. RescheduleRefreshTimer requires allowViewOnScreen, which is first set true in the BannerAdPoint constructor body, so the timer cannot be armed before the handler is attached. The helper also sets AutoReset = false on every arm rather than once in a constructor, so even an early start would be one-shot.

RescheduleRefreshTimer will always cancel first, through a small private CancelRefreshTimer that stops the timer and clears refreshScheduled. It then re-arms and sets refreshScheduled only if refreshInterval is positive, the view is on screen and the view is allowed. The pause branch keeps its log message and its "only if refreshScheduled" guard, but calls CancelRefreshTimer instead of detaching. That fixes the leftover running timer, and refreshScheduled now means what its name says.

Here is a worked example for the rollover timer. With lastRolloverDelay at 0, seconds is Math.Min(Math.Max(10.0f, 0), 900.0f) = 10. Today the timer gets Interval 10000 and one attached handler. Afterwards it gets the same Interval 10000 with the handler attached once at construction. If the app pauses meanwhile, both versions stop the timer and keep waitingForRollover true. On resume, lastRolloverDelay becomes 5, so seconds is Math.Max(10, 10) = 10, and the timer is re-armed at 10000 ms in both versions. The next failure doubles the delay to 20, and growth is still capped at 900.

Here is one for the banner. A refreshInterval of 60 means Interval = 60 × 1000 = 60000 ms in both versions. Now suppose a modal hides the banner while a refresh is pending. Today the handler is detached and the timer keeps running to 60 seconds for nothing, with refreshScheduled still true. Afterwards the timer is stopped and refreshScheduled is false. When the modal closes, UpdateViewOnScreen requests a fresh ad and reschedules, exactly as before.

Some things stay exactly as they were. The elapsed callbacks still run on the timer's thread-pool thread and still hop to the main thread through ThreadingUtil.Instance.RunOnUnityMainThread. The rollover callback still logs "Rollover delay timer fired", resets the valid configurations and clears waitingForRollover before scheduling RolloverAds. The refresh callback still logs "Refresh timer fired" and schedules RequestFreshAd. Stop on a System.Timers.Timer can still race with an elapse that is already queued, but the old detach had the same window, so there is no new race.

A test should pin down the behaviour. Arming the rollover timer twice in a row, through back-to-back failures, should produce one callback per elapse, not two. Pausing and resuming should produce a single re-arm at 10 seconds. For a BannerAdPoint, toggling SetViewOnScreen on and off repeatedly should leave at most one pending refresh and never a running timer while the view is hidden. The existing check that GetViewOnScreen starts false must keep passing unchanged.

@@ -36,6 +36,7 @@
 		{
 			this.adPointName = adPointName;
 			random = new System.Random ();
+            rolloverAdsTimer.Elapsed += new ElapsedEventHandler(OnRolloverAdsTimerElapsed);
             finishedLoading = false;
             RetryAdsAutomatically = true;
             DefaultWeightsAreOrder = defaultWeightsAreOrder;
@@ -287,35 +288,31 @@
 		{
             float seconds = lastRolloverDelay = Math.Min(Math.Max(10.0f, lastRolloverDelay * 2.0f), 900.0f);
             
-            if (waitingForRollover)
-                CancelWaitingForRollover();
-
-		    rolloverAdsTimer.Interval = seconds * 1000.0f;
-            rolloverAdsTimer.AutoReset = false;
-            rolloverAdsTimer.Elapsed += new ElapsedEventHandler(OnRolloverAdsTimerElapsed);
-            rolloverAdsTimer.Start();
+            RestartTimer(rolloverAdsTimer, seconds);
 			waitingForRollover = true;
 			Sauron.Instance.LogVerbose("Waiting "+seconds+" seconds before retrying ads.");
 		}
 
+		protected static void RestartTimer(Timer timer, float seconds)
+		{
+            timer.Stop();
+            timer.AutoReset = false;
+            timer.Interval = seconds * 1000.0f;
+            timer.Start();
+		}
+
 	    private void OnRolloverAdsTimerElapsed(object sender, ElapsedEventArgs e)
 	    {
-	        this.RolloverAdsDelayTimer();
-	    }
-
-		private void RolloverAdsDelayTimer() {
-            rolloverAdsTimer.Elapsed -= new ElapsedEventHandler(OnRolloverAdsTimerElapsed);
 			Sauron.Instance.LogVerbose("Rollover delay timer fired");
             ResetValidConfigurations();
 			waitingForRollover = false;
 
 			ThreadingUtil.Instance.RunOnUnityMainThread(RolloverAds, 0);
-		}
+	    }
 
 		private void CancelWaitingForRollover()
 		{
-            rolloverAdsTimer.Enabled = false;
-            rolloverAdsTimer.Elapsed -= new ElapsedEventHandler(OnRolloverAdsTimerElapsed);
+            rolloverAdsTimer.Stop();
 			waitingForRollover = false;
 		}
 
@@ -495,6 +492,7 @@
 
             maxBannerWidth = maxWidth;
             maxBannerHeight = maxHeight;
+            refreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerElapsed);
 
             NotificationCenter.DefaultCenter.AddObserver(this.AnyAdapterWillShowModal, "AdapterWillShowModalNotification", null, false);
             NotificationCenter.DefaultCenter.AddObserver(this.AnyAdapterDidHideModal, "AdapterDidHideModalNotification", null, false);
@@ -531,19 +529,20 @@
 
 	    private void RescheduleRefreshTimer()
 		{
-			if (this.refreshScheduled) {
-                this.refreshTimer.Elapsed -= new ElapsedEventHandler(OnRefreshTimerElapsed);
-			}
+			CancelRefreshTimer();
 
 			if (this.refreshInterval > 0 && this.viewOnScreen && allowViewOnScreen) {
 				Sauron.Instance.LogVerbose("Scheduling autorefresh in "+this.refreshInterval+" seconds");
 
 				this.refreshScheduled = true;
-                this.refreshTimer.Interval = this.refreshInterval * 1000;
-                this.refreshTimer.AutoReset = false;
-                this.refreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerElapsed);
-                this.refreshTimer.Start();
-			}
+                RestartTimer(this.refreshTimer, this.refreshInterval);
+			}
+		}
+
+	    private void CancelRefreshTimer()
+		{
+            this.refreshTimer.Stop();
+            this.refreshScheduled = false;
 		}
 
 	    private void UpdateViewOnScreen()
@@ -581,11 +580,6 @@
 
 	    private void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
 	    {
-	        RefreshTimerFired();
-	    }
-
-        private void RefreshTimerFired()
-	    {
 			Sauron.Instance.LogVerbose("Refresh timer fired");
 			ThreadingUtil.Instance.RunOnUnityMainThread(() => RequestFreshAd(), 0);
 	    }
@@ -595,8 +589,7 @@
             if(paused) {
                 if(this.refreshScheduled) {
                     Sauron.Instance.LogVerbose("Canceling refresh timer.");
-                    this.refreshScheduled = false;
-                    this.refreshTimer.Elapsed -= new ElapsedEventHandler(OnRefreshTimerElapsed);
+                    CancelRefreshTimer();
                 }
             }
             else {
